Picking a weapon or defence in the inventory gives no on-screen sign of what was just equipped or which slot it went to, even though the item's name and slot are already read from the entry. A label showing this is wanted. Inventories without such a label should keep working as today.

Both Use_seltected_weapon and use_selected_defence split the button object's name at its commas into weapon_ID, weapon_name and Slot. The ID is parsed, incremented and stored under "slot"+Slot. Then it is handed to item_choose through ChangeWeapon or ChangeDefence, and Slot_update refreshes the slot icons. weapon_name is filled in on every call but never used afterwards. UnityEngine.UI is imported, yet no UI element shows the player what was chosen. The only feedback is the slot icon and the refreshed ammo or defence count.

I want an optional public Text field that the designer can assign in the inspector, plus one small method that writes weapon_name and Slot into it. Both selection paths call that method right after the item change. I prefer this to writing into Slot_update's component: that script belongs to a different object, and its Update_slots probably does its own job on the slot icons. Keeping the label here means the text comes straight from the parsed values of this very entry. One shared method keeps the weapon and defence paths from drifting apart, the way the duplicated parsing loops already have.

The field is public and nothing assigns it today. item_choose sets up these entries and only assigns Slot_update on them, so Selected_label will often be unset. The method therefore returns early when no Text is assigned, and existing setups behave exactly as before. If the entry name has fewer than three fields, weapon_name or Slot stays null. String concatenation treats null as empty, so the label just shows less text and nothing throws. The parsing, the PlayerPrefs key, the item_choose calls and the ammo and defence refreshes stay untouched.

Example: an entry named "3,Shotgun,2" parses to weapon_ID "3", weapon_name "Shotgun" and Slot "2". PlayerPrefs key "slot2" gets 4, and ChangeWeapon(4) runs. Today nothing further is shown. With the change, an assigned label reads "Shotgun (Slot 2)". A test should check that text for both the weapon and the defence path. It should also check that with no label assigned both methods still complete and store the same PlayerPrefs value.

@@ -12,6 +12,19 @@
 	public string Ammo_cout;
 	public GameObject Slot_update;
 	int currentStep;
+	//Optionales Textfeld, das den Namen und Slot des zuletzt gewaehlten Items anzeigt
+	public Text Selected_label;
+	
+	//Zeigt den ausgewaehlten Namen und Slot im Inventar an, falls ein Textfeld zugewiesen ist
+	void Show_selection()
+	{
+		if(Selected_label == null)
+		{
+			return;
+		}
+		Selected_label.text = weapon_name + " (Slot " + Slot + ")";
+	}
+	
 	void Start ()
 	{
 	
@@ -78,6 +91,8 @@
 		PlayerPrefs.SetInt("slot"+Slot,converted_ID);
 		//play the weapon scipt
 		player.GetComponent<item_choose>().ChangeWeapon(converted_ID);
+		//Anzeige des gewaehlten Items aktualisieren
+		Show_selection();
 		//call this script to update the slot GUI sign
 		Slot_update.GetComponent<update_slot_status>().Update_slots();
 		//Initalisiert die Ammo Anzeige im Inventar
@@ -215,6 +230,8 @@
 		PlayerPrefs.SetInt("slot"+Slot,converted_ID);
 		//play the weapon script
 		player.GetComponent<item_choose>().ChangeDefence(converted_ID);
+		//Anzeige des gewaehlten Items aktualisieren
+		Show_selection();
 		//call this script to update the slot GUI sign
 		Slot_update.GetComponent<update_slot_status>().Update_slots();
 		foreach(var Alles in All_Defence)
